The orbit camera always sits at the maximum distance from the player. The only thing that changes the distance is the anti-clipping check, which pulls the camera in when geometry blocks the view and then snaps back to the maximum once the view clears. Players cannot get a closer view in tight dungeon rooms, or a wider one when they want it.

The mouse wheel should set a preferred distance between the existing minimum and maximum, with an option to reverse the wheel direction and a way to turn zooming off. The clipping check should still pull the camera in from that preferred distance and return it there afterwards, not to the maximum. Without any scrolling, the camera should behave exactly as it does now.

Right now the camera distance is decided in one place only, `PreventCameraClipping`. It casts a ray from the player toward the camera. If the ray hits something on `collisionLayer`, it sets `transposer.CameraDistance` to the distance from the player to the hit point, clamped between `minDistanceFromTarget` and `maxDistanceFromTarget`. If nothing is hit, it writes `maxDistanceFromTarget`. So `maxDistanceFromTarget` serves as both an upper limit and the resting distance, and the player has no input that affects distance at all. Mouse input only drives yaw and pitch, and only while the right button is held.

What I want is a third input alongside the two orbit axes: the scroll wheel. It moves a preferred resting distance inside the existing limits. The clipping check then treats that preferred distance as its ceiling and its resting value. I'll keep the preferred distance in a private float, `preferredDistance`, the same way `currentVerticalAngle` holds the clamped pitch. The file already keeps state that must be clamped in a field, so this follows the existing pattern.

I'll initialise it in `Start` to `maxDistanceFromTarget`, right after `currentVerticalAngle` gets its start value. I considered a separate serialized start distance. It would be convenient, but the dungeon scene adds this component with `AddComponent<CameraYRotate>()`. A new start field could then disagree with a max distance configured elsewhere and move the camera's resting point without anyone asking. Starting from the maximum keeps untouched scenes identical.

The inspector gets a new "Zoom Settings" header, following the existing groups, with three fields. `enableScrollZoom` defaults to true so the feature is live. `zoomSpeed` scales the wheel delta. `invertScrollZoom` flips the direction for players who expect the opposite convention. Users will see these in the inspector, so their names matter, but nothing outside the class needs to reference them.

Reading the wheel goes in its own method, `ZoomWithScrollWheel`, placed next to `RotateFollowTarget`. `Update` calls it after the rotation step and before `PreventCameraClipping`, gated on `enableScrollZoom`. That order matters. The clipping check must see the distance the player asked for in the same frame, otherwise the camera would lag one frame behind the wheel.

The method reads `Input.GetAxis("Mouse ScrollWheel")` in the same way the orbit code already reads "Mouse X" and "Mouse Y". It returns early when the value is approximately zero. It negates the value when inverted, subtracts `scrollInput * zoomSpeed` from `preferredDistance`, and clamps the result to `minDistanceFromTarget`..`maxDistanceFromTarget`.

I deliberately do not mirror the orbit code's `Mathf.Lerp(0, input * speed, Time.deltaTime)`. The scroll axis is a per-frame delta of discrete wheel notches, not a continuous rate. Scaling it by frame time would make one notch zoom further at low frame rates than at high ones. With the default Input Manager setup, a notch probably reports about 0.1, so `zoomSpeed` defaults to 10, or roughly one unit per notch.

In `PreventCameraClipping`, the hit branch clamps to `minDistanceFromTarget`..`preferredDistance` instead of up to `maxDistanceFromTarget`. The no-hit branch writes `preferredDistance`. Since `preferredDistance` is always between the two limits once it has been set, the result still respects the old bounds. The inline comment there describes the no-hit fallback as returning to the maximum, so it has to be rewritten, and I'll state the new ceiling explicitly. The header comment says what `Update` does each frame, so it needs a mention of the zoom step and the preferred distance.

Some concrete numbers, using the defaults of 2 and 9 and a zoom speed of 10. With no scrolling, `preferredDistance` stays at 9. A hit 5 units from the player gives `Mathf.Clamp(5, 2, 9)` = 5, and no hit gives 9, both unchanged. Now suppose the player scrolls two notches toward zoom-in, each reporting 0.1. The preferred distance goes 9, then 8, then 7. Today a hit 8 units away sets the distance to 8; with the new lines it clamps to 7, because the wall lies beyond where the player wants the camera. Once the view clears, today's code jumps back to 9, while the new code holds at 7. Scrolling far enough out stops at 9, and scrolling in stops at 2, so the wheel can never push outside the range the designer set.

There are a few edge cases. If `preferredDistance` is already at `minDistanceFromTarget`, the hit clamp has equal bounds and simply returns the minimum, which is correct. If the limits are edited in the inspector during play, `preferredDistance` is only re-clamped on the next scroll. The hit branch still uses it as an upper bound, so both the resting distance and a pulled-in distance may sit outside a freshly narrowed range until the wheel moves. I think that's acceptable for a tuning-time situation. A misconfigured minimum above the maximum already behaves oddly with `Mathf.Clamp` today, and I'm not addressing that here. When `enableScrollZoom` is false, `preferredDistance` stays at the maximum from `Start` and the component behaves exactly as before. Zooming works whether or not the right button is held, which is what people usually expect from a wheel.

A test should pin down several things. With no wheel input, the camera distance equals `maxDistanceFromTarget` both with and without an obstacle beyond it. After a simulated scroll, the no-hit distance equals the scrolled value, and a hit farther away than that value does not push the camera out past it. Repeated scrolling in either direction stops at `minDistanceFromTarget` and `maxDistanceFromTarget`. Inversion flips the sign of the change. Disabling zoom leaves the distance untouched whatever the wheel reports.

@@ -1,9 +1,11 @@
 /*
  * Orbits a Cinemachine camera with the mouse while the right button is held. It also pulls the
  * position composer's camera distance in when something on the collision layers sits between the
- * player and the camera. Update flips the rotating flag when the button changes, rotates while the
- * flag is set, and then runs the clipping check every frame. Pitch is kept in a field so it can be
- * clamped, while yaw lives only in the camera's transform.
+ * player and the camera. The scroll wheel sets a preferred distance between the two distance
+ * limits; the clipping check pulls the camera in from that distance and returns it there. Update
+ * flips the rotating flag when the button changes, rotates while the flag is set, applies scroll
+ * zoom, and then runs the clipping check every frame. Pitch and the preferred distance are kept in
+ * fields so they can be clamped, while yaw lives only in the camera's transform.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -26,9 +28,15 @@
     [SerializeField] private float minDistanceFromTarget = 2f;
     [SerializeField] private float maxDistanceFromTarget = 9f;
 
+    [Header("Zoom Settings")]
+    [SerializeField] private bool enableScrollZoom = true;
+    [SerializeField] private float zoomSpeed = 10f;
+    [SerializeField] private bool invertScrollZoom = false;
+
     private CinemachinePositionComposer transposer;
     private bool isRotating = false;
     private float currentVerticalAngle = 0f;
+    private float preferredDistance = 0f;
 
     private void Start()
     {
@@ -40,6 +48,7 @@
 
         transposer = virtualCamera.GetComponent<CinemachinePositionComposer>();
         currentVerticalAngle = startYrotation;
+        preferredDistance = maxDistanceFromTarget;
     }
 
     private void Update()
@@ -58,6 +67,11 @@
         if (isRotating)
         {
             RotateFollowTarget();
+        }
+
+        if (enableScrollZoom)
+        {
+            ZoomWithScrollWheel();
         }
 
         PreventCameraClipping();
@@ -89,6 +103,25 @@
         );
     }
 
+    private void ZoomWithScrollWheel()
+    {
+        // The scroll axis is already a per-frame delta, so it is not scaled by Time.deltaTime.
+        // Scrolling forward moves the camera closer unless the direction is inverted.
+        float scrollInput = Input.GetAxis("Mouse ScrollWheel");
+        if (Mathf.Approximately(scrollInput, 0f))
+        {
+            return;
+        }
+
+        if (invertScrollZoom)
+        {
+            scrollInput = -scrollInput;
+        }
+
+        preferredDistance -= scrollInput * zoomSpeed;
+        preferredDistance = Mathf.Clamp(preferredDistance, minDistanceFromTarget, maxDistanceFromTarget);
+    }
+
     private void PreventCameraClipping()
     {
         Vector3 directionToCam = virtualCamera.transform.position - playerTransform.position;
@@ -98,14 +131,15 @@
         {
             Vector3 directionToHit = playerTransform.position - hit.point;
 
-            // With the default limits of 2 and 9, a hit 1 unit from the player gives 2 and a hit 5
-            // units away gives 5. Without a hit, the distance returns to the maximum.
-            float newDistance = Mathf.Clamp(directionToHit.magnitude, minDistanceFromTarget, maxDistanceFromTarget);
+            // With the default limits of 2 and 9 and no scrolling, a hit 1 unit from the player
+            // gives 2 and a hit 5 units away gives 5. A hit never pushes the camera beyond the
+            // preferred distance, and without a hit the distance returns to it.
+            float newDistance = Mathf.Clamp(directionToHit.magnitude, minDistanceFromTarget, preferredDistance);
             transposer.CameraDistance = newDistance;
         }
         else
         {
-            transposer.CameraDistance = maxDistanceFromTarget;
+            transposer.CameraDistance = preferredDistance;
         }
     }
 }
